Every wave's difficulty is fixed in code. The first-wave size, the growth per wave and the spawn speed-up can only be changed by editing constants, and wave size has no upper limit: it grows by four zombies every wave forever, while the spawn speed-up is already capped. Designers want to tune these values in the inspector and, if they choose, set a ceiling on how many zombies a single wave may hold. Values that would break spawning, such as a speed-up that makes the sub spawners' interval non-positive, should be refused. The current defaults must behave exactly as they do today.

Right now the wave tuning sits in four private constants: iZombiesFirstWave (8), iZombiesAddedPerWave (4), fSpawnSpeedUpPerWave (0.005) and fMaxSpawnSpeedUp (0.06). SpawnNewWave computes the wave size inline as iZombiesFirstWave + (iWave - 1) * iZombiesAddedPerWave and takes the speed-up as Mathf.Min of the per-wave growth and fMaxSpawnSpeedUp. So the speed-up levels off, but the zombie count never does. Wave 10 gives 8 + 9 * 4 = 44 zombies, wave 50 gives 204. Changing any of this means recompiling, and there is no way to hold waves at a fixed size once the game has reached the difficulty a designer wants.

I want to turn the four constants into serialized private fields with the same names and the same initial values, and add one more field, iMaxZombiesPerWave, where 0 means no limit. I am keeping the old names because they are private and nothing outside the class depends on them. Keeping the initial values means a freshly added or created component, including one built in code as the example scene probably does, behaves exactly as before. The attribute style [SerializeField, Tooltip(...)] is already used for tuning in GameOverseer, so the inspector presentation matches the rest of the project.

I could instead make the fields public like gameobjZombie and iZombieSpawnRates. But those are public because the sub spawners read them. The tuning values are used only here, so SerializeField keeps them out of the class's reachable surface.

The wave-size formula moves into a small private helper, ZombiesForWave, which applies the cap when iMaxZombiesPerWave is positive. SpawnNewWave then assigns iZombiestoSpawn from it. The helper keeps the cap in one place and keeps the already long SpawnNewWave readable. With the defaults and a cap of 0, wave 10 still gives 44. With a cap of 30, waves 1 to 6 are unchanged (wave 6 is 8 + 20 = 28), and from wave 7 on every wave holds 30. For 30 zombies the existing even-share code gives 30 / 4 = 7 with a remainder of 2, so the sub spawners get 8, 8, 7 and 7, still summing to the total.

Once these values are editable, some of them become dangerous, and that is the main reason for an OnValidate. The sub spawners call InvokeRepeating with a repeat interval of 0.1 minus fTimeBetweenSpawnsIncrease, and a first delay of 1 minus ten times it, plus a direction delay. The existing comment already warns that the cap must stay below 0.1. An inspector value of 0.1 or more would make the interval zero or negative. I will clamp fMaxSpawnSpeedUp to between 0 and a new constant of 0.09. That leaves at least 0.01 seconds between spawns and, at the limit, a first delay of 1 - 0.9 = 0.1 before the direction offset. Since the running value is Mathf.Min(growth, fMaxSpawnSpeedUp), clamping the cap is enough to keep the interval positive, whatever the per-wave growth is. I will still keep the growth non-negative so a designer cannot make later waves slower than the first by mistake. The comment above the fTimeBetweenSpawnsIncrease assignment should then say where the bound comes from, and the comment on the field declarations should do the same.

The counts need guarding too. A negative growth would let the formula drop below zero on later waves. A first wave smaller than the number of sub spawners would hand some of them a share of 0, and I do not know how CommenceZombieSpawning treats that; it probably still starts its InvokeRepeating and relies on the global iSpawnedEnemies check. Today that case cannot happen because the minimum is 8 with four children. So I will clamp iZombiesFirstWave to at least the child count (and at least 1), and iZombiesAddedPerWave to at least 0. OnValidate runs in the editor with the transform available, so transform.childCount is usable there. For the cap, a negative value goes to 0. A positive value below the first wave is raised to the first-wave size, because a cap that shrinks wave 1 is almost certainly a typo, and raising it also keeps the per-spawner minimum.

OnValidate only runs in the editor. Values set by script at runtime would not pass through it, but nothing sets these fields from outside because they are private. Serialized values saved before this change do not exist, so loading existing scenes gives the initializer values, which are today's constants.

Callers notice nothing with the defaults. iZombiestoSpawn, iSpawnedEnemies and fTimeBetweenSpawnsIncrease keep their meaning, and the sub spawners keep reading them the same way. GameOverseer still resets fTimeBetweenSpawnsIncrease to 0f, and Player_Movement still calls SpawnNewWave with the repeat flag. The repeated-wave logic is untouched, so a revive still replays the same wave number and, through the helper, the same capped size.

A test should pin down four things. With the defaults, ZombiesForWave reproduces 8, 12, 16 for waves 1 to 3. With a cap it levels off exactly at the cap and never below the first wave. The shares across sub spawners still sum to iZombiestoSpawn when the total is capped. And OnValidate turns a fMaxSpawnSpeedUp of 0.15 into 0.09, so the sub spawners' interval stays positive. A check that wave 20 with defaults still yields a speed-up of 0.06 confirms the old cap is untouched.

I am deliberately not making the sub spawners' base interval of 0.1 or the first-wave delay configurable. Those values live in the sub spawner, and this task is about wave size and pacing as decided by the wave owner.

@@ -18,11 +18,20 @@
 
     public PoolManager poolManager;
 
-    private const int iZombiesFirstWave = 8;
-    private const int iZombiesAddedPerWave = 4;
-    private const float fSpawnSpeedUpPerWave = 0.005f;
-    // Must stay below 0.1, the sub spawners' base repeat interval.
-    private const float fMaxSpawnSpeedUp = 0.06f;
+    [SerializeField, Tooltip("Zombies in wave 1; at least one per sub spawner")]
+    private int iZombiesFirstWave = 8;
+    [SerializeField, Tooltip("Zombies added with every wave after the first")]
+    private int iZombiesAddedPerWave = 4;
+    [SerializeField, Tooltip("Largest wave in zombies, 0 for no limit")]
+    private int iMaxZombiesPerWave = 0;
+    [SerializeField, Tooltip("Seconds taken off the spawn interval with every wave after the first")]
+    private float fSpawnSpeedUpPerWave = 0.005f;
+    // Kept below 0.1, the sub spawners' base repeat interval, by OnValidate.
+    [SerializeField, Tooltip("Most seconds ever taken off the spawn interval, below 0.1")]
+    private float fMaxSpawnSpeedUp = 0.06f;
+
+    // Highest speed-up the inspector accepts, leaving the sub spawners a positive repeat interval.
+    private const float fSpawnSpeedUpLimit = 0.09f;
 
     // Read by the sub spawners when they start spawning: later waves come faster.
     internal static float fTimeBetweenSpawnsIncrease = 0f;
@@ -49,6 +58,26 @@
         {
             subSpawners[i] = transform.GetChild(i).GetComponent<WaveSubSpawner>();
         }
+    }
+
+    private void OnValidate()
+    {
+        // Every sub spawner gets a share of at least one zombie.
+        iZombiesFirstWave = Mathf.Max(iZombiesFirstWave, Mathf.Max(1, transform.childCount));
+        iZombiesAddedPerWave = Mathf.Max(iZombiesAddedPerWave, 0);
+
+        // 0 stays "no limit"; a cap below the first wave would shrink even wave 1.
+        if (iMaxZombiesPerWave < 0)
+        {
+            iMaxZombiesPerWave = 0;
+        }
+        else if (iMaxZombiesPerWave > 0)
+        {
+            iMaxZombiesPerWave = Mathf.Max(iMaxZombiesPerWave, iZombiesFirstWave);
+        }
+
+        fSpawnSpeedUpPerWave = Mathf.Max(fSpawnSpeedUpPerWave, 0f);
+        fMaxSpawnSpeedUp = Mathf.Clamp(fMaxSpawnSpeedUp, 0f, fSpawnSpeedUpLimit);
     }
 
     private void Update()
@@ -87,10 +116,11 @@
         }
         GameSceneManager.instance.textWaveNumber.text = iWave.ToString();
 
-        iZombiestoSpawn = iZombiesFirstWave + (iWave - 1) * iZombiesAddedPerWave;
+        iZombiestoSpawn = ZombiesForWave(iWave);
         iSpawnedEnemies = 0;
 
-        // Capped below 0.1 so the sub spawners' repeat interval (0.1 - this) stays positive.
+        // Capped below 0.1 (OnValidate holds fMaxSpawnSpeedUp at or under fSpawnSpeedUpLimit) so the
+        // sub spawners' repeat interval (0.1 - this) stays positive.
         fTimeBetweenSpawnsIncrease = Mathf.Min((iWave - 1) * fSpawnSpeedUpPerWave, fMaxSpawnSpeedUp);
 
         bWaveInProgress = true;
@@ -103,6 +133,19 @@
         {
             subSpawners[i].CommenceZombieSpawning(iShare + (i < iRemainder ? 1 : 0));
         }
+    }
+
+    /// <summary>
+    /// Wave size: grows by iZombiesAddedPerWave per wave and stops at iMaxZombiesPerWave if one is set.
+    /// </summary>
+    private int ZombiesForWave(int iWave)
+    {
+        int iZombies = iZombiesFirstWave + (iWave - 1) * iZombiesAddedPerWave;
+        if (iMaxZombiesPerWave > 0)
+        {
+            iZombies = Mathf.Min(iZombies, iMaxZombiesPerWave);
+        }
+        return iZombies;
     }
 
     /// <summary>
